The animal spawning test pools the states of all birds together, so it only shows that each state turned up somewhere. A bird that goes back to an earlier state, or disappears halfway through its visit, goes unnoticed as long as another bird behaves. A few frames while the game is being sped up are not observed at all, and nothing notices animals that still arrive once spawning is put off.

Please make the test follow each bird from arrival to departure, watch those frames too, catch late arrivals, and hold the mole limit over the whole run as for birds.

The test gathers what it sees through Watch, which keeps the highest bird and mole counts and adds the State of every bird to one shared set. That set has no notion of which bird a state belongs to or when it was seen. The closing check asks for Landing, Idle, Takeoff and Leaving to be in the set if any bird was Approaching, and its comment speaks of a bird that sat, took off and left. What it proves is weaker: those states occurred, spread over any number of birds in any order.

Two birds show the difference. Say one is seen as Approaching, Landing, Idle, Takeoff, Leaving, and another as Approaching, Landing, Approaching and then is gone. The shared set ends up with all five states, so the present checks pass. Judged by itself, the second bird steps from Landing back to Approaching, which sit at positions 2 and 1 in the order I want to write down. The comparison 2 < 1 is false, and the test fails with "A bird turned back: Approaching > Landing > Approaching".

A bird that only gets as far as Idle and then vanishes is a different fault. Its states are in order, so the order check alone lets it through. For that reason any bird that was ever Approaching must also have Leaving as its last recorded state. With Approaching, Landing, Idle the last state is Idle, and the test fails with a message that spells out that path. Today such a bird is hidden by any other one that completes its visit.

So I record by entity. A dictionary maps each bird entity to the list of states it was seen in, and a state is appended only when it differs from the last one. A bird that sits for a hundred frames therefore adds Idle once, and calling Watch twice in the same frame does no harm. I read the birds with ToEntityArray and fetch the component through the manager, which keeps entity and state together without relying on two arrays lining up. An entity carries a version as well as an index, so a bird that reuses a freed slot gets a list of its own.

I could demand that every approaching bird shows all five states, but that is stricter than once-per-frame sampling can support. At 4X a short state may well begin and end between two looks. The order therefore allows skipping ahead and forbids only going back. The existing check that the states all occur somewhere stays as it is, so nothing that is tested now is given up. Flyby goes first in the order, because the present assertion treats it and Approaching as the two ways a visit starts. That a bird never falls back to Flyby is my inference from this, and it still has to be checked against the bird code.

The unwatched frames come from the speed changes. After spawning is put off, the test runs two frames at normal speed and two at 2X through StartedGame.Frames, and Watch is not called in between. A state change or a count above the limit in those frames is missed. A small local helper that runs one frame and then watches, repeated for the given number, closes that gap. It keeps the same number of frames, so the timing of the button presses should not shift.

Putting spawning off is also taken on trust. The spawn times are set to 1e9f so that the queries can empty, but a stray arrival that leaves again in time passes today. I remember how many different birds and moles have been seen after the first two quiet frames, and compare those numbers once everything has left. Taking the count after these frames rather than before leaves room for a spawn that was already under way. If 12 different birds had been seen by then and a thirteenth turned up later, the comparison would be 12 against 13 and fail. A plain bird count could miss this when one bird leaves as another arrives.

For moles I keep only a set of entities, since this test reads no state from them. The final peak check covers only birds now, although Watch goes on updating the mole peak during the leaving phase. The same assertion for moles belongs beside it, so that both limits hold to the end.

Collecting first and judging afterwards keeps Watch free of assertions and lets each failure print the whole path of the bird instead of a bare pair of states. If a new bird state is introduced later, a bird that moves into it fails the order check until someone gives it a place in the list. I think that is right, because whoever adds it should decide where it belongs in a visit.

@@ -1,7 +1,8 @@
 /*
  * Runs the animal spawning and the fish through real frames. Birds and moles are forced to spawn
  * every frame until their counts peak. Then spawning is pushed far out and time is sped up until
- * all have left, while each frame records the largest counts and every bird state seen. The fish
+ * all have left, while each frame records the largest counts and the states each bird goes
+ * through, so that every bird's own way from arrival to departure can be checked. The fish
  * test compares its x position while game time runs and while it is paused.
  */
 using System;
@@ -14,6 +15,13 @@
 [Collection("Game")]
 public class AnimalTests
 {
+    // The order of a bird's states. A bird may skip ahead, but it never turns back.
+    static readonly Bird.BirdState[] BirdLife =
+    {
+        Bird.BirdState.Flyby, Bird.BirdState.Approaching, Bird.BirdState.Landing,
+        Bird.BirdState.Idle, Bird.BirdState.Takeoff, Bird.BirdState.Leaving
+    };
+
     [Fact]
     public void BirdsAndMolesSpawnWithinTheirLimitsGoThroughTheirStatesAndLeave()
     {
@@ -23,15 +31,35 @@
         var moles = manager.CreateEntityQuery(typeof(Mole));
         var animals = GameManager.Singletons.GetEntity<AnimalState>();
         var states = new HashSet<Bird.BirdState>();
+        var lives = new Dictionary<Entity, List<Bird.BirdState>>(); // each bird's states, in the order seen
+        var seenMoles = new HashSet<Entity>();
         int mostBirds = 0, mostMoles = 0;
-        // Called once per frame; it keeps the highest bird and mole counts and collects each
-        // bird's current state.
+        // Called once per frame; it keeps the highest bird and mole counts, remembers every animal
+        // and adds a bird's current state to its life when it has changed.
         void Watch()
         {
             mostBirds = Math.Max(mostBirds, birds.CalculateEntityCount());
             mostMoles = Math.Max(mostMoles, moles.CalculateEntityCount());
-            foreach (var bird in birds.ToComponentDataArray<Bird>(Allocator.Temp))
-                states.Add(bird.State);
+            foreach (var mole in moles.ToEntityArray(Allocator.Temp))
+                seenMoles.Add(mole);
+            foreach (var bird in birds.ToEntityArray(Allocator.Temp))
+            {
+                var state = manager.GetComponentData<Bird>(bird).State;
+                states.Add(state);
+                if (!lives.TryGetValue(bird, out var life))
+                    lives.Add(bird, life = new List<Bird.BirdState>());
+                if (life.Count == 0 || life[life.Count - 1] != state)
+                    life.Add(state);
+            }
+        }
+        // Runs the frames one at a time, so that none goes by unwatched.
+        void WatchedFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                StartedGame.Frames(1);
+                Watch();
+            }
         }
 
         for (int i = 0; i < 200; i++) // every spawn is due at once
@@ -49,9 +77,11 @@
         manager.SetComponentData(animals, new AnimalState { NextBirdSpawnTime = 1e9f, NextMoleSpawnTime = 1e9f });
         var timePanel = UnityEngine.Object.FindObjectOfType<TimePanel>();
         timePanel.OnNormalSpeedButton();
-        StartedGame.Frames(2);
+        WatchedFrames(2);
+        // Every animal that was due is in by now; the numbers must not grow any more.
+        int birdsArrived = lives.Count, molesArrived = seenMoles.Count;
         timePanel.OnFastForwardButton(); // 2X
-        StartedGame.Frames(2);
+        WatchedFrames(2);
         timePanel.OnFastForwardButton(); // 4X
         // Watch keeps running while the animals leave, for up to 1000 frames.
         StartedGame.FramesUntil(() => { Watch(); return birds.IsEmpty && moles.IsEmpty; }, 1000);
@@ -60,7 +90,18 @@
         Assert.True(states.Contains(Bird.BirdState.Flyby) || states.Contains(Bird.BirdState.Approaching));
         if (states.Contains(Bird.BirdState.Approaching)) // a bird that came to land sat, took off and left
             Assert.Superset(new HashSet<Bird.BirdState> { Bird.BirdState.Landing, Bird.BirdState.Idle, Bird.BirdState.Takeoff, Bird.BirdState.Leaving }, states);
-        // The peak over the whole run, leaving phase included, still equals the limit.
+        foreach (var life in lives.Values)
+        {
+            var steps = string.Join(" > ", life);
+            for (int i = 1; i < life.Count; i++)
+                Assert.True(Array.IndexOf(BirdLife, life[i - 1]) < Array.IndexOf(BirdLife, life[i]), "A bird turned back: " + steps);
+            if (life.Contains(Bird.BirdState.Approaching))
+                Assert.True(life[life.Count - 1] == Bird.BirdState.Leaving, "A bird came to land but never left: " + steps);
+        }
+        Assert.Equal(birdsArrived, lives.Count);
+        Assert.Equal(molesArrived, seenMoles.Count);
+        // The peaks over the whole run, leaving phase included, still equal the limits.
+        Assert.Equal(GameManager.Config.animals.maxMoles, mostMoles);
         Assert.Equal(GameManager.Config.animals.maxBirds, mostBirds);
     }
 
